The supply fan VFD frequency on order reports depends on how the motor voltage text happens to be typed. "460/3/60Hz" works, but an extra space before the 60 silently reads the motor as 6 Hz, and a trailing space or an upper-case "HZ" makes the frequency unreadable. The supply fan summary can also carry a VFD entry with no frequency in it. Harmless spacing and letter case should not change the result, and the summary should mention the VFD only when there is a frequency to show. People rely on these figures when they check an order.

The frequency is read by finding the last slash and the position of "Hz" in `o.MtrVolt`, then calling `Substring` from just after the slash. The start is right, but the length is `o.MtrVolt.Length - j`, which counts the characters from "Hz" to the end of the text. That is the length of the suffix, not of the number. It gives the right answer only because "Hz" and a number such as 60 both happen to be two characters long.

For "460/3/60Hz" the slash is at 5, "Hz" at 8 and the length is 10, so two characters are taken from index 6 and the result is "60". With a space before the number, "460/3/ 60Hz", the positions are 5 and 9 and the length is 11. Two characters are still taken, but now they are a space and a 6. `int.Parse` accepts the leading space and returns 6. The check for 50 or 60 is a `Debug.Assert`, so a release build carries on with a frequency ten times too low.

Other spellings fail outright. "460/3/60Hz" followed by one space gives a length of 3, so the slice is "60H" and the parse throws. "460/3/60HZ" is not matched by the case-sensitive search, so `j` is -1, the requested length is 11 from index 6 of a ten-character text, and `Substring` throws. The code sits in a `try`, so the frequency is probably just dropped for that unit; either way, a perfectly legible voltage yields nothing.

The right length is the distance between the slash and the unit, `j - i - 1`. With it the spaced text gives " 60", the trailing-space text gives "60" and the upper-case text gives "60", all parsed as 60. "460/3/60 Hz" gives "60 ", which `int.Parse` also accepts, so that form keeps its present result. I search for the unit first, ignoring case, and then look backwards from it for the slash. That way a slash after the unit, as in "460/60Hz/3", no longer misleads the reading.

I considered trimming the text before the existing arithmetic, but that only cures the trailing space and leaves the length resting on a coincidence. A regular expression would also do, but the slash-and-unit layout is what the code already assumes, and two index searches express it plainly. I put the reading in a small private method, `ParseMotorFrequency_Hz`, so the arithmetic and its example sit together and the constructor just asks for a number.

The two assertions on `i` and `j` go away with the old arithmetic. A text without "Hz" now throws a `FormatException` that names the voltage, where a release build today gets a range error from `Substring`. A missing slash is not an error by itself: "60Hz" alone reads as 60 in a release build today and still does. "460V 60Hz", on the other hand, gives 46 today, because the first two characters are taken; it now fails to parse instead of producing a false number. The assertion on 50 or 60 stays as it is.

The summary has a related gap. It includes `sVfd` whenever `HasSupplyFanVfd` is true, while `UnitSupplyFanVfdHz` starts as an empty string. A unit with the option but no usable motor voltage probably reaches that point with the flag set and the text still empty, so the summary shows a VFD entry with nothing in it. I make the branch require a non-empty frequency as well. The flag itself keeps its value there, since the option really is on the unit and other code may read it. When a frequency exists, the joined text is composed exactly as before.

Tests should pin the plain form, the inner space, the trailing space, the upper-case unit and the slash after the unit, all giving 60, plus a 50 Hz motor. A text with no unit should leave the frequency empty, though what the surrounding handler does there still has to be checked. A last case should cover a unit with the VFD option and a blank voltage, and assert that its summary goes straight from pressure to fan band.

@@ -168,6 +168,10 @@
 
     public string UnitSupplyFanBand { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stays empty when no motor frequency could be read for the supply fan. The supply fan summary
+    /// then leaves out its VFD part.
+    /// </summary>
     public string UnitSupplyFanVfdHz { get; set; } = string.Empty;
 
     public DateTime? RequestedShipDateTime { get; set; }
@@ -425,17 +429,8 @@
         {
           try
           {
-            // For "460/3/60Hz", the last slash is at index 5 and "Hz" at index 8, so Substring(6,
-            // 10 - 8) yields "60". The Debug.Assert calls run only in debug builds.
-            int i = o.MtrVolt.LastIndexOf('/');
-            int j = o.MtrVolt.IndexOf("Hz");
-            
-            Debug.Assert(i > 0, "i > 0");
-            Debug.Assert(j > 0, "j > 0");
-            
-            string sFrequency = o.MtrVolt.Substring(i + 1, o.MtrVolt.Length - j);
-
-            int motorFrequencyNameplate_Hz = int.Parse(sFrequency);
+            // The Debug.Assert call runs only in debug builds.
+            int motorFrequencyNameplate_Hz = ParseMotorFrequency_Hz(o.MtrVolt);
         
             Debug.Assert(motorFrequencyNameplate_Hz == 50 || motorFrequencyNameplate_Hz == 60, "motorFrequencyNameplate_Hz == 50 || motorFrequencyNameplate_Hz == 60");
 
@@ -470,7 +465,9 @@
         // then "ESP: 1.5 in. w.g.", and so on.
         string tab = new(' ', 3 * 4);
 
-        if (this.HasSupplyFanVfd)
+        // A unit can have the VFD option without a readable motor frequency. The VFD part is then
+        // left out, because a label without a value tells the reader nothing.
+        if (this.HasSupplyFanVfd && !string.IsNullOrEmpty(this.UnitSupplyFanVfdHz))
         {
           this.SupplyFanInformation = string.Join(tab, sFan, sPressure, sVfd, sBand);
         }
@@ -487,6 +484,27 @@
     /// characters and gains "...", giving 53 characters.
     /// </summary>
     public static string FormatTag(string tag) => !string.IsNullOrWhiteSpace(tag) && tag.Length > 50 ? tag[..50] + "..." : tag;
+
+    /// <summary>
+    /// Reads the nameplate frequency from a motor voltage text such as "460/3/60Hz". Spaces around
+    /// the number and the letter case of the unit do not matter. Throws a FormatException when the
+    /// text holds no readable frequency.
+    /// </summary>
+    private static int ParseMotorFrequency_Hz(string motorVoltage)
+    {
+      int j = motorVoltage.IndexOf("Hz", StringComparison.OrdinalIgnoreCase);
+      if (j < 0)
+      {
+        throw new FormatException($"No frequency found in motor voltage '{motorVoltage}'");
+      }
+
+      // The number lies between the unit and the nearest slash before it. For "460/3/60Hz", the
+      // slash is at index 5 and "Hz" at index 8, so Substring(6, 2) yields "60". Without a slash, i
+      // is -1 and the number starts at the beginning of the text.
+      int i = motorVoltage.LastIndexOf('/', j);
+
+      return int.Parse(motorVoltage.Substring(i + 1, j - i - 1));
+    }
     
     public override string ToString()
     {
